The connection options page shows two bare check boxes, one for network discovery and one for serial discovery, and nothing on the page says what either one does. It does not say what gets scanned, or what turning a box off means for finding devices. Users have to guess or look it up elsewhere.

Each box should show a short explanatory hint when the pointer rests on it. The hint text should come from the same UI string resources as the captions so it can be translated like them. If a hint is not defined, the box should behave as it does today.

The page's constructor calls InitializeComponent, then sets the page caption and the two check box captions from AppView.UIStringsResourceManager. It does nothing else to the controls, so the only text a user ever sees is the one-line caption on each box. LoadOptions, SaveOptions and OnNotify only read and write the Checked state. Nothing in the class gives the user more context, and the captions have to stay short enough to sit beside a check box.

A ToolTip is the natural place for that extra text in a Windows Forms page, and System.Windows.Forms is already imported. The captions already come from the UI string resources by key, so the hints should too. That means two new keys, ConnectOptionsNetworkCheckBoxToolTip and ConnectOptionsSerialCheckBoxToolTip, which follow the naming of the existing caption keys. This keeps every user-facing string of the page in one translatable place. Adding entries to the resource file is a separate step I still have to check.

I could add the ToolTip in the designer, but the designer file is generated. Its captions are already overwritten here at run time, so the resource-driven texts would end up being set in this file anyway. I also do not want to hang the new ToolTip on the designer's components container. The existing Dispose checks components against null, which suggests the container may not exist when the designer holds no components. So the page keeps its own private ToolTip field, builds it in a small InitializeToolTips method called at the end of the constructor, and disposes it in Dispose. The constructor comment still holds, because InitializeComponent still runs first and the check boxes exist before the hints are attached. The header comment that describes the page gets one sentence about the hints.

A missing resource entry is the main edge case. The manager is probably a standard ResourceManager, and its GetString returns null for an unknown key. I route both hints through one private SetToolTip helper that skips a null or empty text. With that, a build whose resources lack the new keys leaves the box with no hint rather than a blank balloon. This matters because translations may lag behind the code. I set ShowAlways to true so the hint also appears when the options window is not the active form, which can happen when the page host is shown beside the main view. Otherwise I keep the ToolTip's default delays.

Two examples show the difference. Suppose the resources define ConnectOptionsNetworkCheckBoxToolTip with a sentence about scanning the local network. Today, hovering over the network box shows nothing. With the hints in place, it shows that sentence. Now suppose ConnectOptionsSerialCheckBoxToolTip is absent. GetString gives null, the helper returns without calling SetToolTip, and hovering over the serial box still shows nothing, exactly as today.

The hints do not touch the option keys. LoadOptions and SaveOptions still read and write EnableNetworkDiscovery and EnableSerialDiscovery with the same boxed bools, so stored settings round-trip as before. OnNotify still only changes Checked. The hints describe the setting rather than its current value, so nothing there needs to change when a discovery notification arrives. The parameterless constructor, which ApplicationOptionsView uses when it builds its list of pages, keeps its signature and behaviour apart from the extra hints.

For disposal, Dispose still disposes components under the same condition. It also disposes the ToolTip when disposing is true and the field is set, then clears the field, so a second Dispose call does not dispose the ToolTip again. The ToolTip's handle and hook on the check boxes then go away with the page instead of waiting for finalization.

A test should construct the page and ask the page's ToolTip for each box's text. It should check that the text equals the resource string when the key exists, and that GetToolTip returns an empty string when the key does not. It should also confirm that the two captions are still the caption resource strings, and that a save followed by a load still round-trips both Checked values.

@@ -1,6 +1,7 @@
 /*
  * Shows the network and serial device discovery settings as two check boxes whose captions come
- * from the application's UI string resources. The page host supplies stored values through
+ * from the application's UI string resources. Each box also carries a hover hint taken from the
+ * same resources, when one is defined there. The page host supplies stored values through
  * LoadOptions and takes them back through SaveOptions under the same two keys. OnNotify keeps the
  * boxes in step when either setting is changed elsewhere.
  */
@@ -13,6 +14,9 @@
 {
   public partial class ConnectOptionsPage : ApplicationOptionsPage
   {
+    // Hover hints for the two discovery check boxes; owned by the page rather than by the
+    // designer's component container, so it is disposed explicitly in Dispose.
+    private ToolTip discoveryToolTip;
 //-----------------------------------------------------------------------------
     public ConnectOptionsPage()
     {//----------
@@ -24,6 +28,26 @@
     //
       checkBoxEnableNetworkDiscovery.Text = AppView.UIStringsResourceManager.GetString("ConnectOptionsNetworkCheckBoxCaption");
       checkBoxEnableSerialDiscovery.Text = AppView.UIStringsResourceManager.GetString("ConnectOptionsSerialCheckBoxCaption");
+    //
+      InitializeToolTips();
+    }
+//-----------------------------------------------------------------------------
+    private void InitializeToolTips()
+    {//----------
+      // The hints come from the same UI string resources as the captions. A key the resources do
+      // not hold yields no text, and that box is then simply left without a hint.
+      discoveryToolTip = new ToolTip();
+      discoveryToolTip.ShowAlways = true;
+    //
+      SetToolTip(checkBoxEnableNetworkDiscovery, "ConnectOptionsNetworkCheckBoxToolTip");
+      SetToolTip(checkBoxEnableSerialDiscovery, "ConnectOptionsSerialCheckBoxToolTip");
+    }
+//-----------------------------------------------------------------------------
+    private void SetToolTip(Control control, string resourceName)
+    {//----------
+      string text = AppView.UIStringsResourceManager.GetString(resourceName);
+      if (text != null && text.Length > 0)
+        discoveryToolTip.SetToolTip(control, text);
     }
 //-----------------------------------------------------------------------------
     public override void LoadOptions()
@@ -71,6 +95,11 @@
         {
             components.Dispose();
         }
+        if (disposing && (discoveryToolTip != null))
+        {
+            discoveryToolTip.Dispose();
+            discoveryToolTip = null;
+        }
         base.Dispose(disposing);
     }
 
